When a grunt dies, its head pot is meant to drop clear of the body, but this only works for some body layouts. Collision is switched off only against colliders that sit directly on a rigidbody, so the pot can still snag on any other collider the grunt carries. If a rigidbody in the hierarchy, or the pot itself, has no collider on its own object, the death handling fails partway and the pot never comes loose. The pot should fall clear of everything left on the body, however the colliders are arranged, and death should always run to completion.

The comment in the pot section of Killed says the pot ignores every other child collider, but the loop beneath it does something narrower. It walks the child rigidbodies, skips those named HeadPot, and for each of the others passes the result of GetComponent<Collider>() on that rigidbody's own object to Physics.IgnoreCollision, with the pot's own collider as the partner. It therefore only reaches colliders that share an object with a rigidbody, and only the first one on each such object.

That leaves two faults. A collider on a child object without a rigidbody is never visited, so the pot still collides with it. And a rigidbody whose shape is on a child object, or which has no shape at all, makes GetComponent<Collider>() return null, which goes straight into IgnoreCollision and should raise an exception there. The same happens when the pot's own shape is on a child. Compound colliders are an ordinary way to set up a Unity body, so neither layout is exotic.

The second fault costs more than a snag. The DynamicObject tag is only set after this loop, so an exception means the pot is never handed over to move on its own, and the rest of Killed is skipped. BossGrunt tests the result of base.Killed before doing its own death work, so an exception would pass through there too and the boss would lose that work as well.

The smallest repair would be a null check inside the loop. That stops the exception but quietly leaves the pot colliding with the very shapes that were skipped, so the comment would stay untrue. The thing I want to enumerate is colliders, not rigidbodies, so I start from GetComponentsInChildren<Collider>(). That call only returns real colliders, so no null can reach IgnoreCollision, and it finds shapes on any active child whether or not a rigidbody is beside them.

Each collider then has to be assigned to the pot or to the body. Comparing names no longer works, because a shape under the pot can have any name. Instead I take the nearest rigidbody at or above the collider with GetComponentInParent<Rigidbody>() and compare it with the pot. I prefer this to attachedRigidbody because it depends only on the hierarchy, and I am not sure what attachedRigidbody reports for a disabled collider. The sorting has to run while the pot is still among the grunt's children, so I call the new IgnoreBodyCollisions at the point where the old loop stands, before the tag is set.

Take a body with a torso rigidbody that has its own collider, plus a staff collider on a child with no rigidbody near it. The present loop makes one IgnoreCollision call, pot against torso, and the staff can still catch the pot. With the new method the pot list holds one collider and the body list holds two, so both pairs are ignored. Now take a hips rigidbody whose only collider is on a child. Today the lookup on the hips gives null and the call fails. Afterwards the child collider is sorted into the body list and the pair is ignored like any other.

A few edges follow from this. A pot with no collider anywhere gives an empty pot list, so nothing is ignored and execution goes on to the tag. A second rigidbody named HeadPot, which the name test leaves colliding today, now counts as body. Trigger colliders on the grunt are included, which only mutes contact between the pot and its former owner. The root's character controller is also a collider and is probably swept in, which is what we want; whether this Unity version complains about a disabled one still has to be checked.

A test should kill a grunt with a collider on a child that has no rigidbody and assert that Physics.GetIgnoreCollision would report the pair as ignored where the engine version offers that call, or otherwise that the pot drops past it. A second should use a rigidbody without its own collider and assert that Killed finishes and the pot carries the DynamicObject tag. The plain layout, with one collider on each rigidbody, should be kept as a third case, since its pairs must remain ignored. I also extend the header comment so it states what the pot falls clear of.

@@ -2,7 +2,8 @@
  * Base grunt enemy: Start copies the designer-set e-prefixed values into its stats and equips a
  * staff. A melee attack runs as a coroutine that sweeps rays across an arc over time, hitting each
  * enemy character at most once per swing. Damage picks hurt sounds by type and throttles
- * effect-damage sounds. Death plays a sound and lets the head pot fall away as its own object. The
+ * effect-damage sounds. Death plays a sound and lets the head pot fall away as its own object,
+ * clear of every collider left on the body. The
  * boss subclass shares all of this and uses its own sound variants.
  */
 using UnityEngine;
@@ -223,13 +224,8 @@
 				}
 			}
 			if(pot != null) {
-				foreach (Rigidbody rb in GetComponentsInChildren<Rigidbody>()) {
-					if(!rb.name.Equals("HeadPot")) {
-						// The pot ignores every other child collider so it falls clear of the
-						// ragdoll.
-						Physics.IgnoreCollision(rb.transform.GetComponent<Collider>(), pot.transform.GetComponent<Collider>());
-					}
-				}
+				// Must run while the pot is still a child, so its colliders are found as well.
+				IgnoreBodyCollisions(pot);
 					
 				//The pot should opt into the static ragdoll.
 				pot.tag = "DynamicObject";
@@ -243,6 +239,35 @@
 		return false;
 	}
 	
+	// The pot ignores every other child collider so it falls clear of the ragdoll.
+	private void IgnoreBodyCollisions(Rigidbody a_pot)
+	{
+		List<Collider> _potColliders = new List<Collider>();
+		List<Collider> _bodyColliders = new List<Collider>();
+		
+		foreach(Collider _collider in GetComponentsInChildren<Collider>())
+		{
+			// A collider belongs to the nearest rigidbody at or above it, which need not be on
+			// the same object. Colliders without any rigidbody count as part of the body.
+			if(_collider.GetComponentInParent<Rigidbody>() == a_pot)
+			{
+				_potColliders.Add(_collider);
+			}
+			else
+			{
+				_bodyColliders.Add(_collider);
+			}
+		}
+		
+		foreach(Collider _potCollider in _potColliders)
+		{
+			foreach(Collider _bodyCollider in _bodyColliders)
+			{
+				Physics.IgnoreCollision(_bodyCollider, _potCollider);
+			}
+		}
+	}
+	
 	void WaitForSFX() {
 		m_damagedByEffect = false;
 	}
